Navigation buttons can be triggered again while a scene is already loading. A quick double tap on a stage starts two loads of the game scene. It also plays the click twice, records the statistic twice and can request the interstitial twice. A second stage tapped during the load overwrites the selected stage, so the game may open a different stage than the first tap chose. Return buttons and the play button behave the same way.

Only one scene transition should run at a time. Until it finishes, every navigation click should be ignored completely: no sound, no statistic, no ad request and no change to the player's selection.

Every navigation handler here follows the same order. It plays a click sound, may write a static selection such as TableStage.wantedStage, StagesTable.currentStageID or TableMission.selectedMissionID, may record a usage statistic, may show or fetch an ad, and then calls one of the Load methods. Each Load method starts a LoadSceneAsync coroutine. That coroutine assigns SceneManager.LoadSceneAsync to the instance field async and polls async.isDone once per frame. Nothing checks whether a load is already running. The comment on the field even says that every call overwrites it.

A scene load takes at least one frame and on a device usually several, so the old scene stays interactive for a while after the first click. Take the mission 3, stage 2 button. On the first tap, StageButtonEvent plays ClickComfirm, records the stage key ending in "3_2", shows "stage2game_interstitial" because the stage is not 1, and starts loading "GameScene". A second tap a few frames later does all of that again: a second sound, a second record with the same key, a second ShowInterstitial call, and a second LoadSceneAsync for the same scene, which replaces the reference in async. The statistics come out inflated and the ad layer gets two show requests for one transition.

The selection case is worse. Suppose the player taps mission 2, stage 1 and then, before the game scene arrives, taps stage 2. The first tap sets currentStageID to 1 and shows no interstitial, because stage 1 of a mission below 5 is exempt. The second tap sets wantedStage and currentStageID to stage 2, shows the interstitial and starts another load. The game scene probably reads the static fields when it starts, so it would open stage 2 even though the first tap chose stage 1. The same thing happens in MissionButtonEvent with selectedMissionID, and it also clears the new-unlocked marker.

I want one rule: while a scene transition started from these handlers is pending, the navigation handlers do nothing at all. The check has to come first in each handler, before the sound, the statistic, the ad call and any static write. Putting the guard only inside LoadSceneAsync is the obvious smaller fix, but it would come too late. By the time a Load method runs, StageButtonEvent has already overwritten the stage and asked for an interstitial, and GameReturnButtonEvent has already shown "game2stage_interstitial". So the guard goes at the top of StageButtonEvent, SettingButtonEvent, the parameterless StoreButtonEvent, MissionButtonEvent, PlayButtonEvent and the four return handlers that load a scene.

LoadSceneAsync also keeps its own check. LoadStagesSence is called directly by the home button in the game scene, and any other direct caller of a Load method should get the same protection. StartCoroutine runs the coroutine body synchronously up to its first yield, so a check at the top of LoadSceneAsync, and the assignment of the running operation, both happen before StartCoroutine returns. The second click in the same frame therefore already sees the first load. LoadStagesSence fetches "stage2game_interstitial" before it starts the coroutine, so it gets an explicit check in front of the fetch as well. The other Load methods do nothing but start the coroutine and need no change.

Next is where to keep the state. An instance boolean is tempting, but the program may have more than one UIEvents instance in a scene, and a click on a component that is not loading would slip through. The bigger problem is how single-mode scene loads end. When the new scene activates, the old scene's objects are destroyed, probably including the UIEvents that started the load. Its coroutine stops right there and never gets past the polling loop. A static flag that is set at the start and cleared after the loop would stay set forever, and every button in the next scene would be dead.

So I keep the state as the AsyncOperation itself, made static, and treat "busy" as "there is an operation and it is not done". A completed operation reports isDone as true, so a stale reference left behind by a destroyed component blocks nothing. When the coroutine does survive, for example on an object that outlives the scene change, it clears the field after the loop, but only if the field still holds its own operation. I also keep the target scene name next to it, purely for the log line when a click is ignored. The file already reports odd situations with Debug.Log, so ignored clicks get one log line and nothing else.

I considered other ways to block input. One is to disable the EventSystem or make buttons non-interactable while loading. Disabling the EventSystem would hit the current scene's EventSystem, which could be left disabled if the object survives. It would also freeze the volume sliders and the dialogs for no reason. Making buttons non-interactable would need more GameObject.Find lookups by fixed names that differ per scene. Checking shared state in the handlers is contained, makes no assumption about the scene layout, and leaves non-navigation handlers alone.

Several handlers stay as they are on purpose. MissionReturnButtonEvent loads no scene. The dialog handlers, the store coin handler, the pointer press effects and the volume sliders only change state in the current scene or in the player data. DailyPrizeButtonEvent opens a dialog and starts no load. Leaving them alone means the task changes only what it targets. MissionButtonEvent is guarded as a whole, so during a pending load a locked mission no longer opens its dialog either. The scene is about to go away, so that costs nothing.

A missing scene is an edge case. If the name is not in the build settings, SceneManager.LoadSceneAsync returns null and today the loop throws on async.isDone. The new code stores that null in the static field and then reads isDone on it in the loop, so it throws in the same place as before. A null field means "not loading", so the failure does not leave the buttons blocked. An empty or null scene name still does nothing, as the summary says, and now also does not count as a load.

The existing order inside each handler stays exactly the same once the guard passes. StageButtonEvent still plays the sound before its null-argument check, MissionButtonEvent still records before deciding between the lock dialog and the stage list, and GameReturnButtonEvent still requests the interstitial before LoadStagesSence. LoadStagesSence still fetches before loading. The only new early exit is the pending-load check, and it sits before everything else.

Two comments become false and need new wording: the field comment about every call overwriting the field and the loop reading it, and the LoadSceneAsync summary. The file header describes how scene changes work, so it gains a sentence saying that only one load runs at a time and that navigation clicks are ignored meanwhile.

A test should pin down several things. Two StageButtonEvent calls in the same frame with different stage objects produce one statistic record, at most one interstitial request, one LoadSceneAsync call, and a currentStageID equal to the first stage's ID. A click on a second UIEvents instance during the load is ignored too. After the operation reports isDone, a new click works normally even if the starting component was destroyed. LoadStagesSence called during a pending load does not fetch the ad. Clicks in the store, dialog and slider handlers still work during a load, and an empty scene name never blocks later clicks.

@@ -4,8 +4,10 @@
  * player's choice travels across scene loads in static fields. MissionButtonEvent sets
  * TableMission.selectedMissionID before the stage list loads. StageButtonEvent sets
  * TableStage.wantedStage and StagesTable.currentStageID before the game scene loads. Scene changes
- * go through LoadSceneAsync coroutines. Dialogs and targets are located with GameObject.Find by
- * fixed names, so those names must exist in the active scene.
+ * go through LoadSceneAsync coroutines, and only one load runs at a time: while it is pending, the
+ * navigation handlers ignore further clicks without sound, statistic, ad or selection change.
+ * Dialogs and targets are located with GameObject.Find by fixed names, so those names must exist
+ * in the active scene.
  */
 using System.Collections;
 using Holoville.HOTween;
@@ -18,10 +20,30 @@
 public class UIEvents : MonoBehaviour
 {
 	/// <summary>
-	/// Every LoadSceneAsync call overwrites this, and the polling loop reads the field rather than
-	/// a local.
-	/// </summary>
-	private AsyncOperation async;
+	/// The scene load in flight, shared by every UIEvents instance so no two loads overlap. It is
+	/// static because the component that started the load is usually destroyed when the new scene
+	/// activates, before its coroutine sees isDone; a finished operation no longer blocks anything.
+	/// </summary>
+	private static AsyncOperation async;
+
+	/// <summary>
+	/// Name of the scene async is loading, used only in the log line of an ignored click.
+	/// </summary>
+	private static string loadingSceneName;
+
+	/// <summary>
+	/// True while a scene load started by any UIEvents is still running. Navigation handlers call
+	/// this first and return at once when it is true, so a repeated click plays no sound, records
+	/// no statistic, requests no ad and leaves the selected mission and stage alone.
+	/// </summary>
+	private bool IsSceneLoading (string request)
+	{
+		if (async == null || async.isDone) {
+			return false;
+		}
+		Debug.Log ("Scene " + loadingSceneName + " is still loading, ignoring " + request);
+		return true;
+	}
 
 	/// <summary>
 	/// With a 0 to 1 slider the value is used directly as AudioSource volume and saved as a
@@ -56,6 +78,9 @@
 	//*******************************************
 	public void StageButtonEvent(Object value) 
 	{
+		if (IsSceneLoading ("StageButtonEvent")) {
+			return;
+		}
 		SoundController.Sound.ClickComfirm ();
 		if (value == null) {
 			Debug.Log ("Event parameter value is undefined");
@@ -95,6 +120,9 @@
     //*******************************************
     public void SettingButtonEvent () 
 	{
+		if (IsSceneLoading ("SettingButtonEvent")) {
+			return;
+		}
 		SoundController.Sound.ClickComfirm ();
 		LoadSettingSence ();
 	}
@@ -112,6 +140,9 @@
     //*******************************************
     public void StoreButtonEvent ()
     {
+		if (IsSceneLoading ("StoreButtonEvent")) {
+			return;
+		}
 		SoundController.Sound.ClickComfirm ();
 		LoadStoreSence ();
 	}
@@ -129,6 +160,11 @@
     //*******************************************
 	public void MissionButtonEvent (Object value) 
 	{
+		// Checked before anything else so a click during a load cannot change the selected
+		// mission or clear the new-unlocked marker.
+		if (IsSceneLoading ("MissionButtonEvent")) {
+			return;
+		}
 		SoundController.Sound.ClickComfirm ();
 
 		if (value == null) {
@@ -173,6 +209,9 @@
 	//*******************************************
 	public void PlayButtonEvent()
 	{
+		if (IsSceneLoading ("PlayButtonEvent")) {
+			return;
+		}
 		SoundController.Sound.Click ();
 		LoadMissonsSence ();
 	}
@@ -206,6 +245,9 @@
 
 	public void StageReturnButtonEvent ()
 	{
+		if (IsSceneLoading ("StageReturnButtonEvent")) {
+			return;
+		}
 		SoundController.Sound.ClickReturn ();
 		StatisticsManager.Instance.record (UsageKeys.STAGE_PAGE_CANCEL_CLICKED);
 		LoadMissonsSence ();
@@ -213,6 +255,10 @@
 
     public void GameReturnButtonEvent ()
     {
+		// Checked first so a repeated click does not request the interstitial a second time.
+		if (IsSceneLoading ("GameReturnButtonEvent")) {
+			return;
+		}
 		SoundController.Sound.ClickReturn ();
 
 		StatisticsManager.Instance.record (UsageKeys.GAME_CANCEL_CLICKED);
@@ -224,12 +270,18 @@
 
     public void StoreReturnButtonEvent ()
     {
+		if (IsSceneLoading ("StoreReturnButtonEvent")) {
+			return;
+		}
 		SoundController.Sound.ClickReturn ();
 		LoadMissonsSence ();
 	}
 
     public void SettingReturnButtonEvent()
     {
+		if (IsSceneLoading ("SettingReturnButtonEvent")) {
+			return;
+		}
 		SoundController.Sound.ClickReturn ();
 		LoadMissonsSence ();
 	}
@@ -251,6 +303,12 @@
 
     public void LoadStagesSence()
     {
+		// Also called directly, not only from the guarded handlers, so it checks for a pending
+		// load itself before fetching the ad.
+		if (IsSceneLoading ("StagesScene")) {
+			return;
+		}
+
 		// Fetches the stage-to-game interstitial ahead of time so it can be shown when a stage is
 		// picked. Unlike the daily prize handler, there is no null check on the lookup.
 		AdsManager.Ads ads = AdsManager.getInstance ().FindAds ("stage2game_interstitial");
@@ -430,18 +488,31 @@
 	}
 
 	/// <summary>
-	/// A null or empty name does nothing. Otherwise it yields one frame at a time until the load
-	/// finishes.
+	/// A null or empty name does nothing, and so does any request while another load is pending.
+	/// Otherwise it starts the load, records it in the shared field and yields one frame at a time
+	/// until the load finishes. The body up to the first yield runs inside StartCoroutine, so a
+	/// second request in the same frame already sees this load.
 	/// </summary>
 	private IEnumerator LoadSceneAsync(string sceneName)
 	{
-		if (!string.IsNullOrEmpty(sceneName)) {
-			async = SceneManager.LoadSceneAsync (sceneName);
-
-            while (!async.isDone)
-            {
-                yield return 0;
-            }
+		if (string.IsNullOrEmpty(sceneName) || IsSceneLoading (sceneName)) {
+			yield break;
+		}
+
+		AsyncOperation operation = SceneManager.LoadSceneAsync (sceneName);
+		async = operation;
+		loadingSceneName = sceneName;
+
+		while (!operation.isDone)
+		{
+			yield return 0;
+		}
+
+		// Only reached when this component outlives the scene change; a newer load started
+		// elsewhere is left in place.
+		if (async == operation) {
+			async = null;
+			loadingSceneName = null;
 		}
 	}
 }
